When a request to resend the account validation email fails before it is sent, the caller gets no answer at all and may wait forever on its request id. Such a failure should be reported as a failed upload for that id, with the usual error message.

ResendValidationMail prepares a WsUpload args object with the request id, state -1 and txtError_013, then passes it as user state to ReSendValidationEmailAsync. That object only reaches a caller if the asynchronous call really starts. If anything inside the try throws first, control lands in an empty catch and the prepared failure report is dropped. The object is also declared inside the try, so the catch could not raise it even if it wanted to.

The cause can be quite ordinary, since the argument list reads App.CurrentUser.Name and App.CurrentUser.pwd. Suppose App.CurrentUser is null and IdRequest is some Guid G. Under the present lines the resulting NullReferenceException is swallowed, the method returns normally and no event for G is raised. Under the new lines the same exception leads to one event with IDRequest G, type WsUpload, state -1 and the txtError_013 message. A null ws ends the same way in both cases.

I build the args object before the try and raise that same object from the catch. The alternative is a fresh Error event in the catch, but then the type would differ from what this method already prepares for a cancelled call, and the state and message would have to be filled in again. Letting the exception escape is worse, because callers expect answers as events and probably have no try of their own. The read of App.Settings stays inside the try, so a failure there is reported too. Only the construction of the args object and the lookup of the message text move out of it, and those are probably safe.

The arguments sent to the service stay as they are, and a call that starts normally never enters the catch. App.Ws is simply assigned a new WsCentral(), and the constructor is unaffected. A test should make the start fail, for instance with no current user, and pin down exactly one event with the matching id, WsUpload, state -1 and the txtError_013 text.

@@ -87,20 +87,17 @@
         /// </summary>
         public void ResendValidationMail(Guid IdRequest)
         {
+            // This object is a failure report by default (state -1, txtError_013). The
+            // completion handler only upgrades it when the call succeeds, so a cancelled call
+            // still reports this default.
+            var result = new App.EndOperationEventArgs(App.EnumEventType.WsUpload);
+            result.IDRequest = IdRequest;
+            result.state = -1;
+            result.Message = AppResources.txtError_013;
             try
             {
 
                 var g = App.Settings;
-                // This object is a failure report by default (state -1, txtError_013). The
-                // completion handler only upgrades it when the call succeeds, so a cancelled call
-                // still reports this default.
-                var result = new App.EndOperationEventArgs(App.EnumEventType.WsUpload);
-                result.IDRequest = IdRequest;
-                result.state = -1;
-                result.Message = AppResources.txtError_013;
-
-                // If this call throws, the catch below raises nothing, so no answer is delivered
-                // for IdRequest.
                 ws.ReSendValidationEmailAsync(g.WsPassword, g.SwUserName, g.SwPassord, App.CurrentUser.Name, App.CurrentUser.pwd, AppResources.txtLocalizeLink, result);
 
 
@@ -108,6 +105,9 @@
             }
             catch (Exception ex)
             {
+                // If the call cannot start, the prepared failure object (WsUpload, state -1,
+                // txtError_013) is raised at once.
+                App.RaiseEvent(this, result);
             }
         }
 
